Every stage load repeats the same reflection work on GameManager and on the knight and monster scripts. It looks up roughly ninety GameManager fields by name one call at a time and scans GameManager's full field list twice. It also rescans each knight's and monster's field list to find its particle effects. None of this changes between stages, yet it is paid again on every load and retry, for all 29 stages. Stage building should do this work once and reuse it. The scene it produces must not change: same objects, fields, order and failures.

Build_Stage_ wires the GameManager almost entirely through reflection. Each typeof(GameManager).GetField(name) call has to resolve a name against the type's members. Counting the calls in the method, the per-stage lookups are: one continent flag, up to two help flags, three knight templates, five fist templates, ten waveCountText and ten btnWaveStart fields, three BtnKnight, twelve uiKnight/powerBar/powerBar_green/skull fields, six small_skill and six blackBox fields, and thirty Btn/DispItem/txtCount item fields. That is 86 lookups, plus one or two help flags on the stages that have them.

Two more loops call typeof(GameManager).GetFields() in full. One sets every pooledAmount and willGrow field. The other turns every ParticleSystem field into an object. On top of that, the fxFields lambda calls c.GetType().GetFields() for each knight and each monster. With three knights and two or three monsters per stage, that is five or six full scans, and they cover only two types, PlayerAStar and EnemyAStar.

None of this depends on the stage. The field set of GameManager, PlayerAStar and EnemyAStar is fixed for the life of the program. The builder is probably the most repeated scene builder there is: 29 scenes share it, and the same scene is rebuilt on every retry. It is reasonable to do the type analysis once and keep it in static fields of the partial Scenes class.

I want three things cached. The first is a name-to-FieldInfo index over GameManager, built once from GetFields(). The second is two pre-filtered arrays: the pool fields (names starting with pooledAmount or willGrow) and the ParticleSystem fields, both in the order GetFields returns them. The third is a per-Type map from script type to its ParticleSystem fields, filled lazily the first time fxFields meets a type. Every typeof(GameManager).GetField(x) in the method then becomes a dictionary lookup through a small helper, GameField.

The helper has to fail the same way GetField does. Today a name GameManager lacks makes GetField return null, and the following SetValue throws a NullReferenceException. If I used the dictionary indexer, a missing key would throw KeyNotFoundException instead, which changes the failure. So GameField uses TryGetValue and returns null on a miss, and the SetValue after it still throws the NullReferenceException it throws today. I write the out variable the older way, with a declared local, because the file sticks to C# 6 features such as ?. and nothing newer.

Building the index needs care with duplicate names. GetFields() on a type that hides an inherited public field with new would list the name twice. ToDictionary would then throw inside a static initializer, and that would surface as a TypeInitializationException on the whole Scenes class, not just one stage. I avoid that by filling the index in a loop that keeps the first field of each name. GetField on such a name would return the most derived field today, so the two versions would differ unless GetFields lists that field first. GameManager most probably hides nothing, since it is presumably a plain MonoBehaviour with its own public fields, and that is worth checking once.

Static initializer order is not a concern. The Scenes class has a static constructor in another part, so all field initializers across the partial files run before it. Order between parts is unspecified, but the new fields depend only on the GameManager type and on each other within this part. Within this part the textual order is gameFields, then the two arrays, then the empty effect map, so nothing reads a field before it is set.

The pool loop keeps its meaning. It iterates only the pre-filtered fields and sets 3 on a pooledAmount field and true on everything else in the array. Everything else can only be a willGrow field, because the filter admits only those two prefixes. Today a name starting with pooledAmount gets 3 and a name starting with willGrow gets true, so the values are identical. The iteration order is still GetFields order, because the array is a filtered copy of it. The ParticleSystem loop likewise walks a cached array in the same order. The body that decides between a live object, a trap template and a plain template is untouched, so the pooled objects are created in the same sequence.

fxFields needs one subtlety. The present Where clause tests f.GetValue(c) == null lazily, during the foreach. That null check depends on the instance, so it must stay per call and cannot be cached. Only the type's ParticleSystem field list is cached. The loop then checks each field's value for this instance and fills it only if it is still null. Because each SetValue touches only the field being iterated, the lazy and the eager versions behave the same. A PlayerAStar whose initialiser assigned an effect keeps it, and one that left a field null gets a child named after the field, exactly as now. The second and third knights reuse the cached PlayerAStar array instead of rescanning.

Take stage 9 as an example. Today it calls GetField for isContinental2, isHelpPortal and isHelpWeakPoison. It scans GetFields() of GameManager twice. It scans PlayerAStar's fields three times and EnemyAStar's three times, once each for mobA, mobB and the weak-poison special. It then resolves the remaining field names one by one. Under the new version, initializing the Scenes class pays for one GetFields() on GameManager for the index and two more for the filtered arrays, and the first stage ever built pays for one scan each for PlayerAStar and EnemyAStar. Every stage built afterwards, including stage 9 on a retry, does no GetFields scan at all and resolves the three flag names by hashing.

Stage 0 differs slightly. special is mobB itself, so only two monster templates get fxFields, and no help flag is set because entry 0 is empty. That changes nothing for the cache: the EnemyAStar entry is created on the first monster and reused for the second.

I keep the fully qualified System.Collections.Generic.Dictionary spelling the file already uses for the shots table, so no import is needed. Nothing that other files reach changes: Build_Stage_ keeps its name and signature, and the new statics and helpers are private to the class. Object names, tags, layers, active flags and the values set on GameManager and on the scripts are all identical, and so is the order in which children are created. The comments around the changed loops still read true. I extend the fxFields comment to say that the type's fields are looked up once.

A test should build the same stage twice in one run and compare the resulting hierarchies and GameManager field values. That checks the caches carry no state from one build into the next. Per-instance state matters most here: each knight in the second build must still get its own particle children. The test should also build one boss stage and one ordinary stage, such as 7 and 9, so that both the special-monster paths and the help flags go through GameField. Keeping the NullReferenceException for a missing field name is harder to exercise from outside, but it follows directly from GameField returning null the way GetField does.

I considered moving the help-flag table to a static array as well. It is a single allocation per build and has nothing to do with reflection, so I leave it. The purpose is to stop repeating field resolution, not to tidy the method.

@@ -13,6 +13,33 @@
 {
     public static partial class Scenes
     {
+        // Reflection over GameManager and the effect-carrying scripts is the same for every stage,
+        // so it is done once per type and reused by every Build_Stage_ call instead of once per
+        // field lookup.
+        static readonly System.Collections.Generic.Dictionary<string, FieldInfo> gameFields = IndexFields(typeof(GameManager));
+        // GameManager's pool settings and its ParticleSystem fields, in the order GetFields lists them.
+        static readonly FieldInfo[] gamePoolFields = typeof(GameManager).GetFields().Where(f => f.Name.StartsWith("pooledAmount") || f.Name.StartsWith("willGrow")).ToArray();
+        static readonly FieldInfo[] gameEffectFields = typeof(GameManager).GetFields().Where(f => f.FieldType == typeof(ParticleSystem)).ToArray();
+        // ParticleSystem fields per script type, filled the first time a type is wired.
+        static readonly System.Collections.Generic.Dictionary<Type, FieldInfo[]> effectFields = new System.Collections.Generic.Dictionary<Type, FieldInfo[]>();
+
+        // The first field of each name wins, so a name GetFields lists twice does not throw here.
+        static System.Collections.Generic.Dictionary<string, FieldInfo> IndexFields(Type type)
+        {
+            var index = new System.Collections.Generic.Dictionary<string, FieldInfo>();
+            foreach (FieldInfo f in type.GetFields()) if (!index.ContainsKey(f.Name)) index.Add(f.Name, f);
+            return index;
+        }
+
+        // Like typeof(GameManager).GetField(name): null for a name GameManager lacks, so the
+        // SetValue after it still throws a NullReferenceException.
+        static FieldInfo GameField(string name)
+        {
+            FieldInfo f;
+            gameFields.TryGetValue(name, out f);
+            return f;
+        }
+
         /// <summary>
         /// Builds any Stage_N scene from N alone: the camera and managers, the GameManager with its
         /// templates, three spawn waves read off the map's gates, the HUD, the closed windows, and
@@ -54,9 +81,13 @@
             Action<Component> fxFields = c =>
             {
                 // Only fields still null are filled, so effects a script assigns itself are kept;
-                // each new child is named after its field.
-                foreach (FieldInfo f in c.GetType().GetFields().Where(f => f.FieldType == typeof(ParticleSystem) && f.GetValue(c) == null))
-                    f.SetValue(c, fx(f.Name, c.gameObject));
+                // each new child is named after its field. The type's ParticleSystem fields are
+                // looked up once and kept for later knights, monsters and stages.
+                FieldInfo[] fields;
+                if (!effectFields.TryGetValue(c.GetType(), out fields))
+                    effectFields.Add(c.GetType(), fields = c.GetType().GetFields().Where(f => f.FieldType == typeof(ParticleSystem)).ToArray());
+                foreach (FieldInfo f in fields)
+                    if (f.GetValue(c) == null) f.SetValue(c, fx(f.Name, c.gameObject));
             };
             // Returns its parent so the call can be nested, as the monsters' powerBars are.
             Func<GameObject, GameObject> bars = parent =>
@@ -71,19 +102,17 @@
             // from.
             game.gridWidth = 12; game.gridHeight = 10; game.gridSize = 0.87f;
             // Sets exactly one continent flag by name, e.g. isContinental3 for stage 17.
-            typeof(GameManager).GetField("isContinental" + continent).SetValue(game, true);
+            GameField("isContinental" + continent).SetValue(game, true);
             // One entry per stage 0-28, indexed by n; an entry may name several help flags
             // separated by spaces, e.g. stage 9 sets isHelpPortal and isHelpWeakPoison, while an
             // empty entry sets none.
             foreach (string h in new[] { "", "", "Turn", "SmallMon", "Spring", "ShooterMon", "Spike", "BossSkill", "Train", "Portal WeakPoison", "Elevator", "", "MagicMon", "", "BossSkill",
                 "", "StrongPoison", "", "", "", "", "BossSkill", "", "", "", "", "", "", "BossSkill" }[n].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                typeof(GameManager).GetField("isHelp" + h).SetValue(game, true);
-            // Every pool starts at three objects and may grow, whatever its name after the prefix.
-            foreach (FieldInfo f in typeof(GameManager).GetFields())
-            {
-                if (f.Name.StartsWith("pooledAmount")) f.SetValue(game, 3);
-                if (f.Name.StartsWith("willGrow")) f.SetValue(game, true);
-            }
+                GameField("isHelp" + h).SetValue(game, true);
+            // Every pool starts at three objects and may grow, whatever its name after the prefix:
+            // pooledAmount fields get 3, the willGrow fields (the rest of the array) true.
+            foreach (FieldInfo f in gamePoolFields)
+                f.SetValue(game, f.Name.StartsWith("pooledAmount") ? (object)3 : true);
 
             // The grid: the tile template, and the objects createGrid puts on special tiles.
             game.background = Obj("background"); game.background.With<SpriteRenderer>();
@@ -139,7 +168,7 @@
                 // children.
                 fxFields(p);
                 // The GameManager's knight fields hold the root template, not the fighting child.
-                typeof(GameManager).GetField("knight" + k).SetValue(game, root);
+                GameField("knight" + k).SetValue(game, root);
             }
 
             // The monsters of this stage: the root is renamed "id_gate" on spawn; the child named by its
@@ -212,7 +241,7 @@
                 { "fireBallMonsterFX", typeof(Bullet) }, { "fireBallDuckFX", typeof(FireBallDuck) }, { "iceBallFX", typeof(BulletKnightIce) }, { "monsterIceBallFX", typeof(BulletMonsterIce) } };
             // Each ParticleSystem field of GameManager becomes its own object, named after the
             // field.
-            foreach (FieldInfo f in typeof(GameManager).GetFields().Where(f => f.FieldType == typeof(ParticleSystem)))
+            foreach (FieldInfo f in gameEffectFields)
             {
                 // Lights, background effects ending in BgFX and frostTimeFX stay live scene
                 // objects; every other effect becomes an inactive template.
@@ -240,7 +269,7 @@
                 GameObject g = trap(f);
                 g.With<SpriteRenderer>();
                 g.AddComponent(f.Contains("Gold") ? typeof(OrgeGoldFist) : typeof(OrgeFist));
-                typeof(GameManager).GetField(f).SetValue(game, g);
+                GameField(f).SetValue(game, g);
             }
             GameObject dmg = tpl("damageGUIText");
             game.damageGUIText = dmg.AddComponent<Text>();
@@ -259,27 +288,27 @@
             {
                 Text counter = Label("waveCountText" + i, waves, "", false);
                 counter.gameObject.With<TextGateCounter>(t => t.Game = game);
-                typeof(GameManager).GetField("waveCountText" + i).SetValue(game, counter);
+                GameField("waveCountText" + i).SetValue(game, counter);
                 Button start = Btn("btnWaveStart" + i, waves, false);
                 start.gameObject.With<BtnWaveStart>();
-                typeof(GameManager).GetField("btnWaveStart" + i).SetValue(game, start);
+                GameField("btnWaveStart" + i).SetValue(game, start);
             }
             GameObject speed = Btn("btnTimeScale", canvas).gameObject;
             // The speed label is a child of its button and starts at 1x.
             speed.With<TimeScaleSetter>(t => t.timeScaleText = Label("timeScaleText", speed, "1x"));
             for (int k = 1; k <= 3; k++)
             {
-                typeof(GameManager).GetField("BtnKnight" + k).SetValue(game, Btn("BtnKnight" + k, canvas));
+                GameField("BtnKnight" + k).SetValue(game, Btn("BtnKnight" + k, canvas));
                 // uiKnightN and both power bars start open, skullN starts closed.
                 foreach (string f in new[] { "uiKnight", "powerBar", "powerBar_green", "skull" })
-                    typeof(GameManager).GetField(f + k).SetValue(game, Ui(f + k, canvas, f != "skull"));
+                    GameField(f + k).SetValue(game, Ui(f + k, canvas, f != "skull"));
                 for (int m = 1; m <= 2; m++)
                 {
                     GameObject s = Obj("small_skill" + k + "_" + m, canvas);
                     s.With<SpriteRenderer>();
-                    typeof(GameManager).GetField("small_skill" + k + "_" + m).SetValue(game, s);
+                    GameField("small_skill" + k + "_" + m).SetValue(game, s);
                     // Each blackBox object is tagged with its own name, e.g. blackBox2_knight3.
-                    typeof(GameManager).GetField("blackBox" + m + "_knight" + k).SetValue(game, Obj("blackBox" + m + "_knight" + k, canvas, false, "blackBox" + m + "_knight" + k));
+                    GameField("blackBox" + m + "_knight" + k).SetValue(game, Obj("blackBox" + m + "_knight" + k, canvas, false, "blackBox" + m + "_knight" + k));
                 }
             }
             game.BtnMagic1 = Btn("BtnMagic1", canvas); game.BtnMagic2 = Btn("BtnMagic2", canvas);
@@ -296,9 +325,9 @@
                 // button.
                 GameObject disp = Obj(char.ToLower(item[0]) + item.Substring(1), b.gameObject);
                 disp.With<SpriteRenderer>();
-                typeof(GameManager).GetField("Btn" + item).SetValue(game, b);
-                typeof(GameManager).GetField("DispItem" + item).SetValue(game, disp);
-                typeof(GameManager).GetField("txtCount" + item).SetValue(game, Label("txtCount" + item, b.gameObject));
+                GameField("Btn" + item).SetValue(game, b);
+                GameField("DispItem" + item).SetValue(game, disp);
+                GameField("txtCount" + item).SetValue(game, Label("txtCount" + item, b.gameObject));
             }
 
             // The windows, closed: pause, victory, defeat, help, free coins, item shop, upgrade, coin shop.
